The opening walk can only go in a straight line from where the character stands to the end point. If something lies in between, such as a rock or a shoreline, the character goes straight through it, and the scene has to be laid out around that limit. Let whoever starts the opening optionally give points to walk through, in order, before the end point. The character should keep walking past each one and swing smoothly toward the next, at a turning rate adjustable on the component. Points where it already stands should be ignored. Openings started without extra points must play exactly as now.

The opening motion knows one destination. The start call stores it in end_pos, the first turn looks at end_pos, and the walk recomputes end_pos minus the current position each frame and steps along that. Nothing in between can hold a second place to go, so the path is always the straight segment between the starting position and the end. That is the whole cause: the target is a single vector, where a bent path needs an ordered series of them.

A caller could try to fake a bend by starting the opening twice, once for the corner and once for the end. That looks wrong with the present lines. Reaching end_pos plays the idle clip and moves to the final turn, so the character would stop at the corner and turn to an end rotation before it set off again. The caller would also have to work out when the first opening is over. The route belongs inside the component, which already decides when a point is reached.

I replace end_pos with an array of points and an index to the one currently walked to. The end point is always the last element. This keeps the rest simple, because the first turn and the walk both aim at route[route_index], and the only special question is whether the index stands on the last element. Keeping end_pos next to a separate list of corners would mean choosing between two sources of the target in both methods.

For the entry point I add a trailing params array to initalizeOpening and leave the name and the first two parameters alone. The main scene code passes just a position and a rotation, and so does the existing test, so those calls still compile and arrive with an empty array. The route then has one element, the end point. Taking the full route as one array would raise the question of what an empty route means; with the end point as its own argument, there is always somewhere to go.

The points are copied into a new array. The walk lasts many frames, and a caller might well reuse its array for the second character or alter it afterwards. Holding on to the caller's array would let that bend a walk already in progress, and the copy is needed anyway to append the end point.

At a corner I considered a stop and a timed turn, in the manner of the first and last turns. Two seconds of standing at every bend would make the walk halting, and it would need another state and another change of clip. Instead the character keeps walking and its facing swings toward the new leg with Quaternion.RotateTowards, limited by corner_turn_speed in degrees per second. For a short while it moves in a slightly different direction from the one it faces, which is acceptable at walking pace. The default of 180 turns a right angle in half a second, during which the character covers 0.3 units at speed 0.6. The field is public like speed, so it can be tuned per object.

Frame steps need care at the corners. Today, when the remaining distance is at most one step, the position snaps to the end and the rest of the step is dropped. That is right at the end, but dropping it at each corner would cost a little distance every time, by an amount that depends on the frame rate. So the check becomes a loop: snap to the point, subtract the distance used, advance the index and measure again. Suppose 0.004 units remain to a corner and the step is 0.01. The character lands on the corner and goes 0.006 along the next leg in the same frame. A long frame that spans several short legs works the same way, and two identical points in a row are a leg of length zero that the loop passes at once. For any normal speed the loop leaves only when the direction is longer than the remaining step, so it is not zero when it is handed to LookRotation.

Take a character at the origin with an end point of (0.6, 0, 0.6) that ought to go by (0.6, 0, 0). Under the present lines it can only face the diagonal and walk about 0.85 units in roughly 1.4 seconds, cutting the corner. With the corner given, it first turns to face along x, walks 0.6 units in about a second, then swings from yaw 90 to yaw 0 over half a second while covering the second 0.6 units.

Now take a plain call with the end at (0, 0, 0.6) from the origin. The route is that single point and the index is 0. Each step at 60 frames per second is still 0.01, and arrival still snaps to the end, records the rotation, resets the timer, plays idle and enters the last turn. I apply the swing only when the index is above 0, so that this walk never writes the rotation, just as today.

One edge case is new in practice. Someone laying out a route may put its first marker where the character stands. The first turn would then ask for a rotation toward a zero vector, which has no direction. While building the route I therefore skip leading points equal to the current position, but never the end point, so a call whose end is the current position behaves as before.

If the last leg is too short for the swing to finish, the final turn starts from whatever rotation the character has on arrival, because start_angle is taken at that moment. The end rotation is still reached exactly. The comment at the top describes a walk straight to the end point, so it has to describe the route as well.

Tests should pin down that a call without extra points ends at the same position and rotation as now, that a route with a corner actually touches that corner before the end, that a step longer than a leg carries over, that a leading point at the start position is skipped, and that changing the passed array after the call has no effect on the walk.

@@ -1,16 +1,23 @@
 /*
  * Plays a three-step opening motion once initalizeOpening is called. The object turns over two
- * seconds to face the end point, walks toward it at speed units per second, then turns over two
- * seconds to the end rotation. Update does nothing before activation or after the last turn
- * finishes. The object needs an Animation component with walk and idle clips.
+ * seconds to face the first point of its route, walks the route at speed units per second, then
+ * turns over two seconds to the end rotation. The route is the via points in the order given and
+ * then the end point. Past a via point the object keeps walking and swings to the new direction
+ * at corner_turn_speed degrees per second. Update does nothing before activation or after the
+ * last turn finishes. The object needs an Animation component with walk and idle clips.
  */
 using UnityEngine;
 
 public class MomoAndKinoko : MonoBehaviour {
 
 	public float speed = 0.6f;
+	// Degrees per second; at 180 a right-angled corner takes half a second.
+	public float corner_turn_speed = 180.0f;
 
-	private Vector3 end_pos = Vector3.zero;
+	// Points to walk through in order. The last one is always the end point.
+	private Vector3[] route = new Vector3[0];
+	// The point the object is walking to now.
+	private int route_index = 0;
 	private Quaternion end_angle = Quaternion.identity;
 	private bool	opening_active = false;
 
@@ -26,9 +33,11 @@
 	private Quaternion start_angle = Quaternion.identity;
 	private float rotate_timer = 0.0f;
 
-	public void initalizeOpening( Vector3 endpos, Quaternion endangle )
+	// via_points are walked through in the order given before endpos. Without them the object
+	// walks straight to endpos.
+	public void initalizeOpening( Vector3 endpos, Quaternion endangle, params Vector3[] via_points )
 	{
-		end_pos = endpos;
+		BuildRoute( endpos, via_points );
 		end_angle = endangle;
 
 		opening_active = true;
@@ -37,6 +46,22 @@
 
 		state = STATE.ROTATE_00;
 		rotate_timer = 0.0f;
+	}
+
+	private void BuildRoute( Vector3 endpos, Vector3[] via_points )
+	{
+		// The points are copied, so the caller may change its array during the walk.
+		route = new Vector3[via_points.Length + 1];
+		via_points.CopyTo( route, 0 );
+		route[via_points.Length] = endpos;
+
+		// A via point where the object already stands gives the first turn no direction, so
+		// leading ones are skipped. The end point is never skipped.
+		route_index = 0;
+		while( route_index < route.Length - 1 && route[route_index] == transform.position )
+		{
+			route_index++;
+		}
 	}
 
 	void Update () 
@@ -62,21 +87,36 @@
 		// Example: at speed 0.6 and 60 frames per second, each step is 0.01 units.
 		float move_dist = speed * Time.deltaTime;
 
-		Vector3 direction = end_pos - transform.position;
+		Vector3 direction = route[route_index] - transform.position;
 
-		// When the remaining distance is at most one step, the position snaps to end_pos instead
-		// of passing it.
-		if( direction.magnitude <= move_dist )
+		// When the remaining distance is at most one step, the position snaps to the route point
+		// instead of passing it. At a via point the rest of the step goes into the next leg.
+		while( direction.magnitude <= move_dist )
 		{
-			transform.position = end_pos;
-			// The second turn starts from the rotation the walk ended with.
-			start_angle = transform.rotation;
-			rotate_timer = 0.0f;
-			this.animation.Play("idle");
-			state = STATE.ROTATE_01;
+			transform.position = route[route_index];
+
+			if( route_index == route.Length - 1 )
+			{
+				// The last turn starts from the rotation the walk ended with.
+				start_angle = transform.rotation;
+				rotate_timer = 0.0f;
+				this.animation.Play("idle");
+				state = STATE.ROTATE_01;
+				return;
+			}
+
+			move_dist -= direction.magnitude;
+			route_index++;
+			direction = route[route_index] - transform.position;
 		}
-		else{
-			transform.position += direction.normalized * move_dist;
+
+		transform.position += direction.normalized * move_dist;
+
+		// The first turn already faces the first point, so only later legs need the swing.
+		if( route_index > 0 )
+		{
+			Quaternion lookangle = Quaternion.LookRotation( direction );
+			transform.rotation = Quaternion.RotateTowards( transform.rotation, lookangle, corner_turn_speed * Time.deltaTime );
 		}
 
 	}
@@ -85,7 +125,7 @@
 	{
 		rotate_timer += Time.deltaTime;
 
-		Vector3 direction = end_pos - transform.position;
+		Vector3 direction = route[route_index] - transform.position;
 		Quaternion lookangle = Quaternion.LookRotation( direction );
 
 		if( rotate_timer >= 2.0f ){
